Auto Track Save gets slow once the data file holds many ballasts and bulbs. For every ballast that is auto-aged, the handler walks the whole bulb list again. Each pass re-parses every bulb's auto-age flag and re-reads every bulb's ballast link, so the work grows with ballasts times bulbs. The number of tracking days is also recomputed for every plant and ballast, although it is the same for all of them.

Saving should do a single pass over the bulbs. The resulting hours, the matching rules and the point at which bad data stops the save must all stay exactly as they are today.

The expensive part of AutoTrackSaveButton_Click is the ballast loop. For each BALLAST whose BallastAutoAge converts to true, the handler does three things:

- It adds BallastHoursAdded to BallastTotalHoursUsed.
- It builds a fresh Descendants query over Data/BULBS/BULB.
- It walks every bulb. For each one it calls Convert.ToBoolean on BulbAutoAge, reads BulbInBallastInternalID, and reads the ballast's own BallastInternalID again before comparing the two strings.

With 20 auto-aged ballasts and 60 bulbs, that is 1,200 bulb visits. Each visit does a flag parse and two element lookups, yet only a few dozen bulbs actually change. Grow operations add ballasts and bulbs together, so this cost grows roughly with the square of the equipment count.

The cause is that the answer to "which auto-aged bulbs hang off this ballast" never changes while the loop runs. Nothing inside the ballast loop touches BulbAutoAge or BulbInBallastInternalID. The only bulb field it writes is BulbTotalHoursUsed. So the auto-aged bulbs can be grouped by their ballast link once, and each ballast can then fetch just its own group. I will use an ILookup<string, XElement> built with ToLookup, since System.Linq is already imported and the query syntax is the file's own style.

A lookup fits better than a Dictionary of lists for three reasons:
- Its indexer returns an empty sequence for a ballast with no bulbs, so there is no extra branch.
- It keeps duplicate keys, which preserves the rule that several bulbs sharing one ballast each gain the same hours.
- It keeps elements in source order within each key.

The default string comparer it uses is ordinal and case-sensitive. That is the same as the == comparison in the present inner loop, so a bulb linked to "B1" still does not match a ballast with ID "b1". I will move the existing comment about the exact, case-sensitive match onto the lookup use.

The subtle part is when the bulbs get read. Today a bulb's BulbAutoAge is only converted inside an auto-aged ballast's iteration. If no ballast is auto-aged, a bulb with an empty or malformed BulbAutoAge never throws. If the first auto-aged ballast is reached, the FormatException fires after that ballast's BallastTotalHoursUsed has already been updated in memory, and the handler ends before any save.

Building the lookup up front, before the ballast loop, would change both of those things. So I will build it lazily: the lookup starts as null and is filled at the first auto-aged ballast, right after that ballast's total is written. That is the same moment the present code first walks the bulbs.

ToLookup is eager. It runs the where clause and the key selector bulb by bulb, in document order. So a bad flag, or a missing BulbInBallastInternalID on an auto-aged bulb, throws on the same bulb and at the same point as it does now.

There is one more ordering detail. The present code reads the ballast's BallastInternalID only inside the inner loop, after a bulb has passed the auto-age check. A ballast without that element therefore fails only if at least one auto-aged bulb exists. To keep that, I will read ballastID only when the lookup's Count is above zero. When there are no auto-aged bulbs at all, the element is never touched, exactly as today. When there are some, it is read once per ballast instead of once per auto-aged bulb. A missing element still throws a NullReferenceException on the same ballast.

The bulb update itself is unchanged:
- read BulbTotalHoursUsed;
- fall back to 0 if it is missing or fails to parse;
- add BallastHoursAdded, not the ballast's new total;
- write the sum back.

Example: a ballast in an 18-hour room, tracked from the 1st to the 11th, adds 10 × 18 = 180 hours. A linked bulb at 40 goes to 220 under both the present and the new lines. A second bulb on the same ballast at 0 goes to 180 in both. A bulb whose ballast is not auto-aged is simply never fetched, so it stays where it is, as it does now.

Duplicated ballast IDs also behave the same. If two auto-aged BALLAST elements share one BallastInternalID, each of them fetches the same group and each adds its hours. The present double scan produces the same result.

The lookup is a snapshot of element references, not of values. A bulb updated by one ballast and later reached by another still has its current BulbTotalHoursUsed read fresh inside the try block. Sums accumulate exactly as they do today.

The second, smaller cost is trackingDays. The plant loop computes TsRoomTracking.TotalHours / 24 for every auto-tracked plant, and the ballast loop computes the same value again as TrackingDays for every auto-aged ballast. The span is fixed once the guard has passed, so I will compute trackingDays once, at the top of the guarded block. Both loops will use that one value.

The comment about fractional days, where 36 hours gives 1.5, moves along with that computation. The ballast-local TrackingDays goes away, which also removes the near-duplicate name that differed only in case.

Example with the stated values: start on the 1st, stop on the 11th gives 240 hours and 10 days. A plant at 500 in an 18-hour room still becomes 680.

I am deliberately leaving GetOnHours alone. It is called once per plant and per ballast, and it probably does a room lookup in the XML. But its cost and any side effects live outside this handler and still have to be checked, and caching its results is a separate change from removing the nested scan.

The plant loop, the Data element reset, the save branches and the form refresh keep their order and behaviour. The comment above the bulb section currently says the handler scans every bulb for each auto-aged ballast. That becomes false, so I will rewrite it to describe the one-time grouping. I will keep its example about 180 hours moving a bulb from 40 to 220.

Tests should pin down the following cases:
- Bulbs linked to an auto-aged ballast each gain that ballast's added hours, not its total.
- Bulbs on a non-auto-aged ballast gain nothing.
- IDs that differ only in case do not match.
- A bulb with BulbAutoAge "False" is untouched even when its ballast is auto-aged.
- A malformed BulbAutoAge still makes the click throw before saving when an auto-aged ballast exists.
- That same malformed value is ignored, and the save completes, when no ballast is auto-aged.
- With several auto-aged ballasts and many bulbs, the totals match the old nested-loop results exactly, including a bulb whose stored hours do not parse and so starts from 0.

@@ -56,6 +56,11 @@
             // message.
             if (RoomStartTrackingDatePicker.SelectedDate != null && TsRoomTracking.TotalHours >= 24)
             {
+                // The number of days is the same for every plant and ballast, so it is worked out
+                // once. It can be fractional if the picked dates carry a time of day, for example
+                // 36 hours gives 1.5.
+                double trackingDays = TsRoomTracking.TotalHours / 24;
+
                 IEnumerable<XElement> plants =
                 from el in PLANTIQXDoc.Descendants("Data").Descendants("Plants").Descendants("plant")
                 select el;
@@ -79,9 +84,6 @@
                             PlantHoursBefore = 0;
                         }
                         double PlantRoomHoursPerDay = GetOnHours((el.Element("InRoomInternalId").Value.ToString()));
-                        // The number of days can be fractional if the picked dates carry a time of
-                        // day, for example 36 hours gives 1.5.
-                        double trackingDays = TsRoomTracking.TotalHours / 24;
                         double TmpPlantHoursInRoom = trackingDays * PlantRoomHoursPerDay;
                         TmpPlantHoursInRoom = TmpPlantHoursInRoom + PlantHoursBefore;
 
@@ -93,6 +95,11 @@
                 from el in PLANTIQXDoc.Descendants("Data").Descendants("BALLASTS").Descendants("BALLAST")
                 select el;
 
+                // Auto-aged bulbs grouped by the ballast they are linked to. It stays null until the
+                // first auto-aged ballast, so the bulbs are read no earlier than the ballast loop
+                // reaches them.
+                ILookup<string, XElement> autoAgedBulbsByBallast = null;
+
                 foreach (XElement el in ballasts)
                 {
                     // Ballasts are aged independently of plants. The only shared input is the
@@ -111,47 +118,49 @@
                         }
 
                         double BallastRoomHoursPerDay = GetOnHours((el.Element("BallastInRoomInternalID").Value.ToString()));
-                        double TrackingDays = TsRoomTracking.TotalHours / 24;
-                        double BallastHoursAdded = TrackingDays * BallastRoomHoursPerDay;
+                        double BallastHoursAdded = trackingDays * BallastRoomHoursPerDay;
                         double BallastHoursAfter = BallastHoursAdded + BallastHoursBefore;
                         // The ballast is updated before its bulbs, but the bulbs take
                         // BallastHoursAdded and not the new total.
                         el.Element("BallastTotalHoursUsed").Value = (BallastHoursAfter).ToString();
 
 
-                        // For each auto-aged ballast, this scans every bulb. A bulb linked to a
-                        // ballast that is not auto-aged gains nothing. Example: a ballast that
-                        // adds 180 moves a linked bulb from 40 to 220.
-                        IEnumerable<XElement> bulbs =
-                        from elb in PLANTIQXDoc.Descendants("Data").Descendants("BULBS").Descendants("BULB")
-                        select elb;
-
-                        foreach (XElement elb in bulbs)
-                        {
-                            if ((Convert.ToBoolean(elb.Element("BulbAutoAge").Value.ToString()) == true))
+                        // The auto-aged bulbs are grouped by ballast once, on the first auto-aged
+                        // ballast, and each ballast then reaches only its own bulbs instead of
+                        // scanning them all. A bulb linked to a ballast that is not auto-aged gains
+                        // nothing. Example: a ballast that adds 180 moves a linked bulb from 40 to 220.
+                        if (autoAgedBulbsByBallast == null)
+                        {
+                            autoAgedBulbsByBallast =
+                                (from elb in PLANTIQXDoc.Descendants("Data").Descendants("BULBS").Descendants("BULB")
+                                 where Convert.ToBoolean(elb.Element("BulbAutoAge").Value.ToString()) == true
+                                 select elb)
+                                .ToLookup(elb => elb.Element("BulbInBallastInternalID").Value.ToString());
+                        }
+
+                        // The ballast ID is only read when some bulb is auto-aged. Lookup keys are
+                        // an exact, case-sensitive string match. Several bulbs can share one
+                        // ballast, and each of them gains the same hours.
+                        if (autoAgedBulbsByBallast.Count > 0)
+                        {
+                            string ballastID = el.Element("BallastInternalID").Value.ToString();
+
+                            foreach (XElement elb in autoAgedBulbsByBallast[ballastID])
                             {
-                                string bulbBallastID = elb.Element("BulbInBallastInternalID").Value.ToString();
-                                string ballastID = el.Element("BallastInternalID").Value.ToString();
-
-                                // This is an exact, case-sensitive string match. Several bulbs can
-                                // share one ballast, and each of them gains the same hours.
-                                if (bulbBallastID == ballastID)
+                                double bulbBefore = 0;
+
+                                try
                                 {
-                                    double bulbBefore = 0;
-
-                                    try
-                                    {
-                                        bulbBefore = Convert.ToDouble(elb.Element("BulbTotalHoursUsed").Value.ToString());
-                                    }
-                                    catch
-                                    {
-                                        bulbBefore = 0;
-                                    }
-
-                                    double TmpBulbHoursUsed = BallastHoursAdded + bulbBefore;
-
-                                    elb.Element("BulbTotalHoursUsed").Value = (TmpBulbHoursUsed).ToString();
+                                    bulbBefore = Convert.ToDouble(elb.Element("BulbTotalHoursUsed").Value.ToString());
                                 }
+                                catch
+                                {
+                                    bulbBefore = 0;
+                                }
+
+                                double TmpBulbHoursUsed = BallastHoursAdded + bulbBefore;
+
+                                elb.Element("BulbTotalHoursUsed").Value = (TmpBulbHoursUsed).ToString();
                             }
                         }
                     }
